Opening a Google Docs, Sheets, Slides or Drawings file from the Google Drive browser fails today. These items appear in the listing like any other file. Drive stores them without binary content, though, so asking for their bytes is refused and the download throws. Users keep ordinary office files in Drive alongside native Google files, so they should be able to open both. Downloading a native Google file should give a local copy in a common format (Word, Excel, PowerPoint, or PNG for drawings), with the matching extension. All other files should download exactly as they do now.

GetChildrenAsync marks only the Drive folder MIME type as a folder. Everything else comes back as a CloudFileItem with IsFolder false. That includes application/vnd.google-apps.document, spreadsheet, presentation and drawing items. When the user opens one, DownloadAsync calls Drive.Files.Get(fileId).DownloadAsync(file, ct). That asks for the file's media content, and Drive keeps none for its own editor formats. The request probably comes back as a refusal. It lands in progress.Exception and is rethrown, and an empty or partial file stays behind in the BraravikCloud temp folder. The listing therefore offers files that can never be opened.

Drive's answer for these types is the export endpoint, which the client library exposes as Files.Export(fileId, mimeType). Its request supports the same DownloadAsync(Stream, CancellationToken) call as Files.Get. It returns the same progress result, so the error handling after the download can stay exactly as it is. The change needs a table from native Google MIME types to an export MIME type and a file extension. DownloadAsync has to pick the export path when the file's type is in that table.

DownloadAsync only receives fileId and fileName, so it does not know the MIME type. One option is to carry the MIME type in CloudFileItem and pass it through ICloudProvider. CloudFileItem and the interface are shared with other providers, though, and the call sites in the view models probably pass just the id and name. Changing that signature would reach well beyond this provider. The self-contained route is a small metadata request, Files.Get(fileId) with Fields set to "mimeType", before the download starts. It costs one extra round trip per download, which is cheap next to the download itself, and it leaves every caller untouched.

The table holds four entries. Documents go to the wordprocessingml MIME type with ".docx". Spreadsheets go to spreadsheetml with ".xlsx", and presentations to presentationml with ".pptx". Drawings go to image/png with ".png". I keep each pair in a small private record, ExportFormat, so the type and extension cannot drift apart. The table is a static read-only dictionary next to FolderMimeType, since both are facts about Drive's MIME types. Types missing from the table, such as forms, sites or shortcuts, still take the plain download path. They fail through progress.Exception as they do now, and that is honest, because Drive offers no useful export for most of them.

The local name needs care. A native Google file's Drive name has no extension, for example "Budget 2024". Writing the xlsx bytes to a file named just that would leave the shell and the app unable to tell what it is. So DownloadAsync appends the export extension to the sanitised Path.GetFileName result. It skips this when the name already ends with that extension, compared case-insensitively. That way a document someone named "Plan.docx" does not become "Plan.docx.docx".

Here is an example. For fileId X, fileName "Budget 2024" and a spreadsheet MIME type, the current code creates %TEMP%\BraravikCloud\Budget 2024. The Get download then fails and its exception is rethrown. The new code creates %TEMP%\BraravikCloud\Budget 2024.xlsx, fills it through Files.Export(X, spreadsheetml type) and returns that path. For fileName "notes.pdf" with application/pdf, both versions write %TEMP%\BraravikCloud\notes.pdf through Files.Get. The only difference is the metadata request that comes first.

Ordering changes slightly. The name now depends on the MIME type, so the metadata request has to run before File.Create. I read the Drive property once into a local at the top of the method, as GetChildrenAsync already does. When no one is signed in, the same InvalidOperationException is still thrown. It now comes before any folder or file is created, so no empty file is left in the temp folder. A failed metadata request throws the library's own exception before anything is written, which also seems right. Cancellation flows through ct into both requests.

Drive's export has its own size ceiling for exported content. If a very large document exceeds it, the failure shows up in progress.Exception and is rethrown like any other download failure. The partial file stays on disk, which the existing comment already describes. The File.Create overwrite behaviour and the comment about it stay. Only the file name it applies to can now carry an added extension.

The header comment and the class summary should say that native Google files are exported on download, since that is now part of the provider's job. The comment in GetChildrenAsync stays true as written. These items still count as files, and the listing query and fields are unchanged. Each branch of the ternary awaits a call that returns the library's IDownloadProgress, so the progress check below it compiles unchanged.

A test with a fake or recorded Drive backend should pin down several cases. A document named "Report" comes back as a path ending in "Report.docx" and goes through the export endpoint with the wordprocessingml type. A document named "Report.DOCX" keeps its name. A PDF still goes through the plain media download and keeps its name. A form still throws through progress.Exception. Calling DownloadAsync before sign-in should throw InvalidOperationException and leave no new file in the temp folder.

@@ -3,7 +3,8 @@
  * credential, cached on disk under local application data, and builds the DriveService. Until then
  * the Drive property makes listing and downloading throw InvalidOperationException. SignOutAsync
  * revokes the token, clears the cache and drops the service, so those calls fail again until the
- * next sign-in.
+ * next sign-in. Native Google Docs, Sheets, Slides and Drawings have no binary content, so
+ * DownloadAsync exports them to an Office or PNG file instead of downloading them as they are.
  */
 using System.IO;
 using Google.Apis.Auth.OAuth2;
@@ -15,11 +16,22 @@
 
 /// <summary>
 /// Google Drive through Google.Apis.Drive.v3, signed in as an installed app with
-/// AppSettings.GoogleClientId and GoogleClientSecret.
+/// AppSettings.GoogleClientId and GoogleClientSecret. Native Google Workspace files are exported
+/// to a common format on download.
 /// </summary>
 public class GoogleDriveCloudProvider : ICloudProvider
 {
     private const string FolderMimeType = "application/vnd.google-apps.folder";
+
+    // Native Google Workspace files can only be exported. Each type maps to the format it is
+    // exported as and the extension its downloaded copy gets.
+    private static readonly IReadOnlyDictionary<string, ExportFormat> ExportFormats = new Dictionary<string, ExportFormat>
+    {
+        ["application/vnd.google-apps.document"] = new("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx"),
+        ["application/vnd.google-apps.spreadsheet"] = new("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx"),
+        ["application/vnd.google-apps.presentation"] = new("application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx"),
+        ["application/vnd.google-apps.drawing"] = new("image/png", ".png")
+    };
 
     private readonly ISettingsService _settings;
     private readonly string _tokenFolder = Path.Combine(
@@ -96,14 +108,29 @@
 
     public async Task<string> DownloadAsync(string fileId, string fileName, CancellationToken ct = default)
     {
+        var drive = Drive;
+        // The MIME type decides whether the file is downloaded as it is or exported, so it is
+        // fetched before anything is written.
+        var metadataRequest = drive.Files.Get(fileId);
+        metadataRequest.Fields = "mimeType";
+        var metadata = await metadataRequest.ExecuteAsync(ct);
+        ExportFormat? export = null;
+        if (metadata.MimeType != null && ExportFormats.TryGetValue(metadata.MimeType, out var format))
+            export = format;
         var folder = Path.Combine(Path.GetTempPath(), "BraravikCloud");
         Directory.CreateDirectory(folder);
         // Path.GetFileName drops any directory parts of the name. File.Create overwrites an
-        // earlier download with the same name in the shared temp folder.
-        var path = Path.Combine(folder, Path.GetFileName(fileName));
+        // earlier download with the same name in the shared temp folder. An exported copy gets
+        // its format's extension unless the name already ends with it.
+        var name = Path.GetFileName(fileName);
+        if (export != null && !name.EndsWith(export.Extension, StringComparison.OrdinalIgnoreCase))
+            name += export.Extension;
+        var path = Path.Combine(folder, name);
         await using (var file = File.Create(path))
         {
-            var progress = await Drive.Files.Get(fileId).DownloadAsync(file, ct);
+            var progress = export != null
+                ? await drive.Files.Export(fileId, export.MimeType).DownloadAsync(file, ct)
+                : await drive.Files.Get(fileId).DownloadAsync(file, ct);
             // The download reports failure through its progress result rather than by throwing, so
             // the exception is rethrown here; the partly written file stays on disk.
             if (progress.Exception != null)
@@ -113,4 +140,6 @@
     }
 
     private DriveService Drive => _drive ?? throw new InvalidOperationException("Sign in to Google Drive first.");
+
+    private sealed record ExportFormat(string MimeType, string Extension);
 }
